When several projectors are ticked at once, Save becomes available as soon as the first one has answered its power check, while the others are still being asked. A save started at that moment can leave out projectors the user has ticked, with no warning. The window can also stall, because it may have to wait for a projector's answer. Save should be available only when at least one projector is selected and no tick or untick is still being processed. A slow projector should not hold up the window. Projectors that are not powered on should still be unticked and disabled.

The tick box on a projector row does more than flip a flag. Each change starts a pool task running OnStackProjectorCheckedChanged, which asks the projector for its power if the row is ticked and then adds it to or removes it from SelectedProjectors. Save reads its projectors from that list, so the list trails the boxes on screen by the length of a network query. Nothing at present records that a ticked row is still on its way into the list.

The finally block decides whether Save is enabled by asking only IsCheckedProjector, which is true when SelectedProjectors has at least one row. That question says nothing about ticks that are still waiting. The count answers "is there anything to save", while the user needs "is everything I ticked ready to save".

Take projectors A, B and C, all powered on and ticked together. Under the present lines three tasks start, and one of them, say A's, gets the lock first. It queries A, adds it and sets IsEnableSaveFileCommand to true while B and C have not been asked yet. If Save takes its snapshot then, it gets A alone. The boxes for B and C are ticked and nothing says they were skipped.

The second weakness is where the query sits. The whole handler body, including SendGetPowerCommand, runs inside the lock on _mutexSelectedProjectors. Save takes the same lock to build its snapshot, and WPF is given that object for the collection as well. A projector that is slow to answer therefore holds up anything on the UI thread that needs the list.

I want a count of changes that have been announced but not finished. It has to go up before the task is started, in the CheckedChanged handler itself, because counting inside the task would leave a gap between the tick and the moment the pool gets to it. It goes down under the same lock that updates SelectedProjectors, so a reader holding the lock never sees a finished check whose row is missing from the list.

With the same three projectors, the count reaches three as the boxes change and Save goes off. After A is added the count is two and Save stays off, and after B it is one. When C is added the count is zero, the list holds A, B and C, and Save comes on. A snapshot taken from then on has all three.

The alternative I considered is letting Save wait for the outstanding tasks once it is clicked. That needs somewhere to keep those tasks, and it leaves the user looking at a button that appears to do nothing while a projector times out. Keeping the button disabled uses the flag the command already obeys and needs no new text on screen.

The query moves out of the list's lock and under one of its own, _mutexPowerCheck. Dropping serialization altogether would be shorter, but today these checks go out one at a time, and I don't know whether a projector tolerates overlapping queries when a box is flipped quickly. A separate lock keeps that ordering for ticks and leaves the list's lock covering only short in-memory work. An untick needs no query, so it skips the power lock and takes effect without queueing behind other projectors.

Once the query is outside the list's lock, the box can change while the answer is in flight, so Checked has to be read again before the list is touched. If the user unticks B during B's query and the answer is On, the task finds Checked false and removes B instead of adding it. If the box is ticked again just after a task decided not to query, that task neither adds nor removes, and the newer tick's own task does the work.

One case needs care in the helper. A row can be unticked while it waits for its turn on the power lock. The present code returns at that point and leaves the row enabled, so the new helper must return before the lines that clear Checked and IsEnabled. Only a missing answer or a power state other than On may disable a row. Clearing Checked there probably raises CheckedChanged again, as it would today. That is simply one more counted change, and Save settles when it finishes.

If the query throws, the present finally block still runs and the exception goes on to the awaiting handler. I keep that shape: the count is lowered in the finally block, first thing under the lock, so a failed query cannot leave Save disabled for good. The row stays ticked and is not added, just as now, because isPowerOn is still false. This means a ticked row can still be absent from the list after such a failure, and I leave that case alone.

The flag itself should be assigned on one thread. If pool tasks and the tick handler both computed a value and assigned it, an older true could land after a newer false. Assigning inside the lock would avoid that, but it raises events while the lock is held, and the tick handler now takes that lock too, quite possibly on the UI thread. So the refresh posts itself to the application dispatcher when it is called from elsewhere, reads the count and the list under the lock there, and assigns after releasing it. A refresh that runs late still reads the current state. When a loop on the UI thread ticks every row, a posted refresh cannot run until the loop is done, so Save does not blink on between rows.

What the user will notice is that Save goes off briefly on every change of a box, including unticking one of two projectors, and returns when that change is handled. I think that is right, since the list really is out of date for that moment. The dispatcher is captured during initialization, so a task that outlives the window doesn't have to look it up through the application. ModeSelectWindow creates this view model with no arguments and uses it as a DataContext, and that keeps working because the constructor's signature stays as it is.

Tests need a dispatcher that can be pumped and projector commands whose answers can be held back. I would pin down that Save stays off while one of three ticked projectors has not answered and that the list holds all three when it comes on. I would also check that unticking during a query leaves the projector out of the list with its row still enabled, that a null or non-On answer unticks and disables the row, and that a throwing query still lets Save recover for the other selected projectors. The comments that tie Save to the list alone also have to mention unfinished checks.

@@ -3,7 +3,8 @@
  * either saves their adjustment values to an XML file or loads such a file back into the
  * registered projectors. Each discovery event queries the projector's power and adds one row per
  * serial number to Projectors. Ticking a row starts a pool task that re-checks power and mirrors
- * the row into SelectedProjectors, whose count enables or disables Save. Both collections are
+ * the row into SelectedProjectors. Save is enabled only while that list has rows and no such
+ * task is still unfinished. Both collections are
  * shared with WPF through BindingOperations synchronization, each guarded by its own lock object.
  * Load and Save each run as a task shown in a progress modal, with one shared Progress<int> and a
  * fresh CancellationTokenSource for each run.
@@ -183,7 +184,7 @@
                 );
             ProgressWindowRequest = new InteractionRequest<Notification>();
             // Both commands start disabled; Load is enabled once a projector is detected, and Save
-            // once a projector is selected.
+            // once a projector is selected and no check change is still being processed.
             IsEnableLoadFileCommand = false;
             IsEnableSaveFileCommand = false;
         }
@@ -315,6 +316,8 @@
                 var file = new ProjectorAdjustmentFile();
                 // Only checked projectors that passed the power check are saved, because
                 // SelectedProjectors holds only those. It is read under the lock its pool tasks take.
+                // Save is disabled while such a task is unfinished, so a tick that is still being
+                // checked is not silently left out.
                 Projector[] selected;
                 lock (_mutexSelectedProjectors)
                 {
@@ -427,13 +430,30 @@
             // Projectors lock.
             BindingOperations.EnableCollectionSynchronization(SelectedProjectors, _mutexSelectedProjectors);
 
-            // Subscribed last, once both collections and both lock objects are ready for the
+            // Power queries for ticked rows take their own lock, so a slow projector does not block
+            // readers of SelectedProjectors.
+            _mutexPowerCheck = new object();
+            // Captured here so that pool tasks can publish the Save state on the UI thread.
+            _dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // Subscribed last, once both collections and every lock object are ready for the
             // handler.
             _appContext.DetectProjector.ProjectorDetected += OnProjectorDetected;
         }
 
         private object _mutexProjectors;
         private object _mutexSelectedProjectors;
+        /// <summary>
+        /// Held while a ticked projector is asked for its power, so these queries go out one at a
+        /// time.
+        /// </summary>
+        private object _mutexPowerCheck;
+        private System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// Number of check changes whose pool task has not finished yet. Read and written only
+        /// under the SelectedProjectors lock.
+        /// </summary>
+        private int _pendingCheckCount;
 
         /// <summary>
         /// Returns false while DeviceDetectionCommand is marked active by the ScopedIsActive scope
@@ -499,7 +519,13 @@
                 UpdateParameterForSelectProjector(newProjectorRow);
                 // Checkedプロパティを有効化するタイミングで非同期に値を変更する（CPU負荷削減）操作させないと結構なCPU負荷がかかる。
                 newProjectorRow.CheckedChanged +=
-                    async (sender2, e2) => await Task.Factory.StartNew(() => OnStackProjectorCheckedChanged(sender2, e2));
+                    async (sender2, e2) =>
+                    {
+                        // Counted before the task starts, so Save is already off while the task
+                        // waits for a pool thread.
+                        BeginProjectorCheck();
+                        await Task.Factory.StartNew(() => OnStackProjectorCheckedChanged(sender2, e2));
+                    };
                lock (_mutexProjectors)
                 {
                     Projectors.Add(newProjectorRow);
@@ -559,53 +585,90 @@
         /// <param name="e"></param>
         private void OnStackProjectorCheckedChanged(object sender, DataEventArgs<ProjectorInfoForProjectorAdjustmentFile> e)
         {
-            // Runs on a pool thread, and the whole body holds the SelectedProjectors lock, so
-            // check changes are handled one at a time under the same lock WPF uses for that
-            // collection.
-            var pj = e.Value.Projector;
-            IUserCommand userCommand = pj.UserCommand;
-            // チェックを各プロジェクターにセット
+            // Runs on a pool thread. The power query is made before the SelectedProjectors lock is
+            // taken, so that lock is never held while waiting for a projector's answer.
+            var row = e.Value;
+            bool isPowerOn = false;
+            try
+            {
+                // An unchecked row needs no query and does not queue behind other projectors.
+                if (row.Checked)
+                {
+                    isPowerOn = ConfirmPowerOfCheckedProjector(row);
+                }
+            }
+            finally
+            {
+                lock (_mutexSelectedProjectors)
+                {
+                    _pendingCheckCount--;
+                    // Checked is read again, because it may have changed during the query.
+                    if (!row.Checked)
+                    {
+                        // チェックされていない場合は候補リストから削除する。
+                        InternalRemoveProjectorFromSelectedProjectors(row.Projector);
+                    }
+                    else if (isPowerOn)
+                    {
+                        // 保存対象プロジェクター一覧に加える
+                        InternalAddProjectorToSelectedProjectors(row.Projector);
+                    }
+                }
+                RefreshSaveFileCommandState();
+            }
+        }
+
+        /// <summary>
+        /// チェックされたプロジェクターのPower状態を確認し、Onでなかったらチェックを外して無効にします。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>PowerがOnなら true、それ以外は false</returns>
+        private bool ConfirmPowerOfCheckedProjector(ProjectorInfoForProjectorAdjustmentFile row)
+        {
+            lock (_mutexPowerCheck)
+            {
+                // Unchecked while waiting for its turn: no query is sent and the row stays enabled.
+                if (!row.Checked) return false;
+                // GetPowerステータス呼び出しは権限に関係ないのでNormal権限状態での問い合わせ
+                var pw = row.Projector.UserCommand.SendGetPowerCommand();
+                if (pw != null && pw.Content == PowerStatus.On) return true;
+            }
+            // PowerがOnでなかったら強制的にチェックを外す
+            row.Checked = false;
+            row.IsEnabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// チェック変更の処理開始を記録し、処理が終わるまで保存できないようにします。
+        /// </summary>
+        private void BeginProjectorCheck()
+        {
             lock (_mutexSelectedProjectors)
             {
-                try
-                {
-                    // If the row was unchecked, control returns here and the finally block removes
-                    // the projector. For a checked row whose power is not On, Checked is cleared
-                    // first, so the finally block removes it as well. Only a checked, powered-on
-                    // row is added.
-                    if (!e.Value.Checked) return;
-                    // プロジェクターのPower状態の確認
-                    // GetPowerステータス呼び出しは権限に関係ないのでNormal権限状態での問い合わせ
-                    var pw = userCommand.SendGetPowerCommand();
-                    // PowerがOnでなかったら強制的にチェックを外す
-                    if (pw == null || pw.Content != PowerStatus.On)
-                    {
-                        e.Value.Checked = false;
-                        e.Value.IsEnabled = false;
-                        return;
-                    }
-                    // 保存対象プロジェクター一覧に加える
-                    InternalAddProjectorToSelectedProjectors(pj);
-                }
-                finally
-                {
-                    // チェックされていない場合は候補リストから削除する。
-                    if (!e.Value.Checked)
-                    {
-                        InternalRemoveProjectorFromSelectedProjectors(pj);
-                    }
-                    // Save enablement is recomputed on every path from whether any projector is
-                    // still selected.
-                    if (IsCheckedProjector())
-                    {
-                        IsEnableSaveFileCommand = true;
-                    }
-                    else
-                    {
-                        IsEnableSaveFileCommand = false;
-                    }
-                }
-            }
+                _pendingCheckCount++;
+            }
+            RefreshSaveFileCommandState();
+        }
+
+        /// <summary>
+        /// Saveコマンドの活性/非活性を最新状態にします。
+        /// </summary>
+        private void RefreshSaveFileCommandState()
+        {
+            // The flag is assigned on the UI thread only, so a late refresh cannot overwrite a newer
+            // state with an older one.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RefreshSaveFileCommandState));
+                return;
+            }
+            bool canSave;
+            lock (_mutexSelectedProjectors)
+            {
+                canSave = _pendingCheckCount == 0 && IsCheckedProjector();
+            }
+            IsEnableSaveFileCommand = canSave;
         }
 
         /// <summary>
@@ -644,7 +707,7 @@
         /// <returns>プロジェクターがチェックされていたら true、されていない場合は false</returns>
         private bool IsCheckedProjector()
         {
-            // Any selected row makes this true, which enables Save.
+            // Any selected row makes this true; Save also needs every started check to be finished.
             if (SelectedProjectors.Count() < 1)
             {
                 return false;
